When the language is changed while the statistics panel is open, only the panel title switches to the new language. Every statistic row keeps the old language until the panel is closed and opened again, so the panel shows two languages at once. The rows should be rewritten as soon as the language changes, with the same values, colours and layout they get when the panel opens. The row formatting is also one long branch that is hard to follow and repeats the cleared-mark markup. That should be tidied so that this refresh stays easy to maintain.

Today OnEnable subscribes `SetTranslateText` to `event_change_languege`, calls it once, and then calls `ReloadData`, which forwards to `SetData`. `SetTranslateText` only touches `m_textTitle`. The comment above the subscription says this openly: only the title follows a language change, and the row texts are translated again only on the next enable. The file header repeats it, saying the title is subscribed to language changes. So a player who switches language in settings while this panel is active sees a translated title above rows that are still in the previous language.

The cause is simple. Every row text is built from `GetTranslateText(...m_tableMyPageData.translate)`, and that work happens only inside `SetData`. Nothing outside the enable path calls `SetData`. The listener is the only hook that reacts to the language event, and it is wired to the title alone.

One fix would be to subscribe `ReloadData` as a second listener next to `SetTranslateText`. That works, but then OnEnable and OnDisable each have to keep two listener registrations in step. A mismatch there would leak a listener, and the unsubscribe in OnDisable is exactly what stops listeners from stacking across enables. I prefer one private method that refreshes everything in the same order OnEnable already uses: title first, then rows. OnEnable can subscribe it, call it once, and OnDisable can remove it. With that, the initial fill and the language refresh run through the same code by construction.

Because `SetData` now also runs in response to an event, I want it to be easier to read, and I want it to stay byte-for-byte the same in output. Right now it reaches through `Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i]` about a dozen times. It has two separate code paths that both end in `m_arrayItems[i].SetData(strText)`. The `"<color=#eef532>{0}</color>"` X/O expression is written out twice, once for `CLEAR_THEME` and once for the types below `MYPAGE_END`. I will split the work into two helpers. One builds the coloured value for a row. The other combines it with the translated text. The loop then only assigns results.

The value helper keeps the branch order exactly. `CLEAR_THEME` comes first, then `PLAY_TIME`, then `type < MYPAGE_TYPE.CLEAR_STAGE`, then `type < MYPAGE_TYPE.MYPAGE_END`. Anything else yields `string.Empty`. The order matters because `PLAY_TIME` is tested before the `< CLEAR_STAGE` comparison today, and it probably sits below `CLEAR_STAGE` in the enum. If I swapped those two tests, play time would be printed as a plain `{0:n0}` second count. The cleared mark moves into a small method that takes a bool, and I pass `count != 0`. That is the same as the current `count == 0 ? "X" : "O"`, but it does not depend on the numeric type of `count`, which this file does not declare.

The text helper keeps the one real difference between the two paths. For `CLEAR_THEME` the translated string is not a format: the result is `"{0} {1}"` with the translation and then the value, separated by a space. For every other type the translated string is the format, and the value goes into its `{0}`. I still call `GetTranslateText` once per row, as today. I read the element through a `var` local, so I do not have to name its type here.

Here is an example with a `PLAY_TIME` row whose count is 3725. `TimeSpan.FromSeconds(3725)` has `TotalHours` just over 1, so `hours` is 1. `Minutes` is 2, so the value is `<color=#eef532>1:02</color>`. That goes into the translated format. For 90000 seconds, `TotalHours` is 25 and `Minutes` is 0, so the value is `25:00`. These results do not change. What changes is timing. Today a language switch while the panel is open leaves that row in the old language's format string with `1:02` inside it. Afterwards the row is rebuilt right away from the new language's format string, with the same `1:02`.

A second example is a `CLEAR_THEME` row with count 0. Today and afterwards, it shows the translated text, a space, and `<color=#eef532>X</color>`. With a count of 4 it shows `O` in the same colour. After a language switch, the translated part of that row now changes at once instead of waiting for the next enable.

For edge cases, the listener is only registered between OnEnable and OnDisable. Any call it gets therefore comes after Init, which must have run before the first enable, which means `m_arrayItems` exists whenever the refresh fires. The existing rule that Init must run before the first enable is unchanged. I keep the subscription ahead of the first refresh, as the current order has it. A language event raised during the refresh would just repeat identical work. If a translation for a non-`CLEAR_THEME` row lacks `{0}`, `string.Format` drops the value silently, exactly as it does now. A malformed format would throw here just as it already would in OnEnable, so I am not adding handling for that.

Some things stay as they are. The row count is still fixed at Init time, and a language change does not resize anything. That is right, because neither `sizeDelta` in Init depends on the text. The title key `"Info_page1"` stays in `SetTranslateText`. `GetHeight` and the public surface are untouched: `Init` and `GetHeight` are the only public methods. `SetTranslateText` keeps its name and body. It just becomes one part of the refresh instead of the listener itself.

Two comments become false and need mending. The header says only the title is subscribed. The comment in OnEnable says rows are translated only on the next enable. Both will say that the title and all rows follow a language change. The remark that unsubscribing in OnDisable prevents stacked listeners still holds, as long as the method I remove is the same one I add.

A test should enable the panel with a small `m_arrayMyPage` that covers each type: a `CLEAR_THEME` row with count 0, a `PLAY_TIME` row with 3725, a counter below `CLEAR_STAGE` with 1234 (expecting `1,234` under the current culture's `n0`), and a cleared-stage row with count 1. It should then invoke `event_change_languege` after switching the translation source. It should check that each item's text matches the new language, while values and colour tags stay as before. It should also check that the title changes, and that disabling and re-enabling twice does not fire the refresh more than once per event. A plain regression check should compare every row's text before and after the restructuring with the language unchanged, to confirm the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a fixed list of statistic rows on a panel. Init clones one row template per
  * entry in DataManager's mypage array and sizes both the row container and the panel from that
- * count. Each OnEnable then writes every row's text from the saved counts and translation keys,
- * and subscribes the title to language changes until OnDisable. Because SetData indexes
+ * count. Each OnEnable then writes the title and every row's text from the saved counts and
+ * translation keys, and subscribes both to language changes until OnDisable, so switching the
+ * language while the panel is open rewrites the title and all rows at once. Because SetData indexes
  * m_arrayItems, Init must have run before the panel is first enabled.
  */
 using System;
@@ -34,17 +35,14 @@
     private void OnEnable()
     {
 		// The subscription is removed in OnDisable, so enabling again does not stack listeners.
-		// Only the title follows a language change; row texts are translated again only on the
-		// next enable.
-		Singleton<DataManager>.Instance.event_change_languege.AddListener(SetTranslateText);
-		SetTranslateText();
-		
-        ReloadData();
+		// A language change refreshes the title and every row, the same way enabling does.
+		Singleton<DataManager>.Instance.event_change_languege.AddListener(RefreshTexts);
+		RefreshTexts();
     }
 
     private void OnDisable()
     {
-        Singleton<DataManager>.Instance.event_change_languege.RemoveListener(SetTranslateText);
+        Singleton<DataManager>.Instance.event_change_languege.RemoveListener(RefreshTexts);
     }
 
     public float GetHeight()
@@ -78,47 +76,74 @@
     {
         for (int i = 0, max = Singleton<DataManager>.Instance.mypage.m_arrayMyPage.Length; i < max; i++)
         {
-            string strText = string.Empty;
-            string strValue = string.Empty;
+            m_arrayItems[i].SetData(GetItemText(i));
+        }
+    }
 
-            if (Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].type == MYPAGE_TYPE.CLEAR_THEME)
-            {
-                // A zero count shows "X"; any other count shows "O". Here the value is appended
-                // after the translated text with a space, not inserted into it.
-                strValue = string.Format("<color=#eef532>{0}</color>", (Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_saveMyPageData.count == 0 ? "X" : "O"));
-                strText = string.Format("{0} {1}", Singleton<TranslateManager>.Instance.GetTranslateText(Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_tableMyPageData.translate), strValue);
-                m_arrayItems[i].SetData(strText);
-            }
-            else
-            {
-                if (Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].type == MYPAGE_TYPE.PLAY_TIME)
-                {
-                    // Count is seconds. TotalHours is used so hours do not wrap at a day: 3725
-                    // gives "1:02" and 90000 gives "25:00".
-                    TimeSpan ts = TimeSpan.FromSeconds(Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_saveMyPageData.count);
+    private string GetItemText(int index)
+    {
+        var myPage = Singleton<DataManager>.Instance.mypage.m_arrayMyPage[index];
 
-                    int hours = (int)ts.TotalHours;
-                    int minutes = ts.Minutes;
+        string strTranslate = Singleton<TranslateManager>.Instance.GetTranslateText(myPage.m_tableMyPageData.translate);
+        string strValue = GetValueText(index);
 
-                    strValue = string.Format("<color=#eef532>{0}:{1:D2}</color>", hours, minutes);
-                }
-                else if (Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].type < MYPAGE_TYPE.CLEAR_STAGE)
-                {
-                    strValue = string.Format("<color=#eef532>{0:n0}</color>", Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_saveMyPageData.count);
-                }
-            
-                else if(Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].type < MYPAGE_TYPE.MYPAGE_END)
-                {
-                    strValue = string.Format("<color=#eef532>{0}</color>", (Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_saveMyPageData.count == 0 ? "X" : "O"));
-                }
+        // For CLEAR_THEME the value is appended after the translated text with a space, not
+        // inserted into it.
+        if (myPage.type == MYPAGE_TYPE.CLEAR_THEME)
+        {
+            return string.Format("{0} {1}", strTranslate, strValue);
+        }
 
-                // For these types the translated string is the format, with {0} receiving the
-                // value. A type at or past MYPAGE_END leaves the value empty.
-                strText = string.Format(Singleton<TranslateManager>.Instance.GetTranslateText(Singleton<DataManager>.Instance.mypage.m_arrayMyPage[i].m_tableMyPageData.translate), strValue);
+        // For the other types the translated string is the format, with {0} receiving the value.
+        return string.Format(strTranslate, strValue);
+    }
 
-                m_arrayItems[i].SetData(strText);
-            }
+    private string GetValueText(int index)
+    {
+        var myPage = Singleton<DataManager>.Instance.mypage.m_arrayMyPage[index];
+
+        if (myPage.type == MYPAGE_TYPE.CLEAR_THEME)
+        {
+            return GetClearMarkText(myPage.m_saveMyPageData.count != 0);
         }
+
+        if (myPage.type == MYPAGE_TYPE.PLAY_TIME)
+        {
+            // Count is seconds. TotalHours is used so hours do not wrap at a day: 3725
+            // gives "1:02" and 90000 gives "25:00".
+            TimeSpan ts = TimeSpan.FromSeconds(myPage.m_saveMyPageData.count);
+
+            int hours = (int)ts.TotalHours;
+            int minutes = ts.Minutes;
+
+            return string.Format("<color=#eef532>{0}:{1:D2}</color>", hours, minutes);
+        }
+
+        if (myPage.type < MYPAGE_TYPE.CLEAR_STAGE)
+        {
+            return string.Format("<color=#eef532>{0:n0}</color>", myPage.m_saveMyPageData.count);
+        }
+
+        if (myPage.type < MYPAGE_TYPE.MYPAGE_END)
+        {
+            return GetClearMarkText(myPage.m_saveMyPageData.count != 0);
+        }
+
+        // A type at or past MYPAGE_END leaves the value empty.
+        return string.Empty;
+    }
+
+    private string GetClearMarkText(bool cleared)
+    {
+        // A zero count shows "X"; any other count shows "O".
+        return string.Format("<color=#eef532>{0}</color>", cleared ? "O" : "X");
+    }
+
+    private void RefreshTexts()
+    {
+        SetTranslateText();
+
+        ReloadData();
     }
 
     private void SetTranslateText()
